In the paint shop, tapping a paid paint without enough cash does nothing at all: no message, no sound of failure, just an unresponsive button. The plane shop in the same menu tells the player "Can not buy, insufficient cash." in the popup. Paint purchases should give the same feedback when the player cannot afford them. Prices, the rule that cash must be above the price, owned paints being free to reselect, and the saved keys should all stay exactly as they are. The purchase logic for the six paid paints should also behave identically.

The paint shop is driven by buyColorSelect, which takes a code like "A2" or "C3". It picks the plane material from the letter and the paint from the digit. Paints with digit 1 are free. Digits 2 and 3 are paid, at 3000 and 5000. Each of the six paid branches has the same shape. It checks the PaintLockStatus key for that letter and digit. If the paint is still locked and `cash` is above the price, it deducts the price and saves PlayerCash, sets the lock key to 1, saves playerPlanePant, swaps the material's mainTexture, hides the first child of the price tag, and calls LoadValues. If the paint is already unlocked, it only saves playerPlanePant and swaps the texture.

The gap is the case nobody wrote. When the paint is locked and `cash` is not above the price, the inner `if(cash>3000)` or `if(cash>5000)` has no else, so the method returns silently. The method's own documentation admits it: "Too little cash does nothing and shows no message." By contrast, buySelectShop handles the same situation for planes. It sets popupText.text to "Can not buy, insufficient cash." and activates the popup's grandparent object. From the player's side, the paint button looks broken. There is no way to tell "you cannot afford this" apart from "the tap did not register".

The simplest fix is to add an else to each of the six `cash>` checks with the two popup lines. That works, but it means writing the same popup code six more times on top of six copies of the purchase logic that already differ only in their constants. Each of those copies is about twenty lines, and they vary only in five things: the lock key name, the price, the material index, the paint number, and the price-tag index. A seventh copy of any future change would have to be made in six places, and that is exactly how a branch ends up missing a line.

So I want one private helper that does the whole locked-or-owned decision for a paid paint, including the new insufficient-cash popup. Each of the six branches then becomes a single call with its constants. The branch structure of buyColorSelect stays: letters tested first, then "1", "2", "3" in that order, with the free paints handled inline as today. Only the body under each paid digit is replaced.

The helper takes the lock key, the price, the material index, the paint number and the tag index. I could derive the material index as paint number divided by three, and the tag index from the letter and digit. But passing them explicitly keeps each call readable against the class documentation, which spells out both mappings. It also avoids introducing arithmetic that a later reader has to re-verify. The constants per call are A2 → (3000, material 0, paint 1, tag 0), A3 → (5000, 0, 2, 1), B2 → (3000, 1, 4, 2), B3 → (5000, 1, 5, 3), C2 → (3000, 2, 7, 4) and C3 → (5000, 2, 8, 5). These are exactly the values each branch hard-codes now.

Inside the helper, the purchase path must keep the same order of effects. First it deducts cash and saves PlayerCash, then it saves the lock key as 1 and saves playerPlanePant. Next it sets the texture and hides the tag child, and last it calls LoadValues. The order matters because LoadValues rereads PlayerCash and the PaintLockStatus keys to refresh the cash labels and price tags, so those keys must be written before it runs. I keep the comment explaining that call next to it in the helper. The owned path keeps its order too: save playerPlanePant, then set the texture.

The comparison stays `cash>price`, strictly greater, not `>=`. The documentation states that exactly 3000 cannot buy paint 2. Saved balances and existing expectations rest on that rule, so changing it would be a different task with visible consequences. What changes is only that the "cannot afford" outcome now shows the popup instead of nothing.

The one behavioural detail that does not survive is the `print(cash)` debug line in the A2 branch. It is a console trace that only one of the six branches had. Keeping it in the shared helper would start printing for all six, and keeping a special case for A2 would defeat the point of merging them. It produces no UI or saved state, so dropping it changes nothing a player or caller sees.

Here is an example. Suppose a player has 2000 cash and PaintLockStatusB2 is 0. Today, buyColorSelect("B2") reaches `if(cash>3000)`, which is false, and returns. Cash stays 2000, the tag stays visible, playerPlanePant is unchanged, and the screen shows nothing. After the change, the helper reaches the same false comparison. It then sets popupText.text to "Can not buy, insufficient cash." and activates popupText.transform.parent.parent. Cash, tag, lock key and playerPlanePant are all still untouched.

A second example is a player with 6500 cash tapping "C3" while PaintLockStatusC3 is 0. Both today and afterwards, 6500 > 5000 holds, so cash becomes 1500 and PlayerCash is saved as 1500. PaintLockStatusC3 becomes 1, playerPlanePant becomes 8, PlanesMaterials[2] gets planePaintTextures[8], and paintPriceTags[5]'s first child is hidden. LoadValues then writes "1500" to every cash label. Tapping "C3" again takes the owned path and only reapplies paint 8, with no charge and no popup.

For the edge case of exactly the price, a player with 3000 tapping "A2" still does not buy, since 3000 > 3000 is false. Now, though, they are told they lack cash. That reads slightly odd but is consistent with the stated rule. The free digit-1 paints never reach the helper, so they never show a popup. Owned paints never check cash, so a player with 0 cash can still reselect a paint they already own without seeing the message.

The doc comment on buyColorSelect has to be corrected. Its sentence about too little cash "does nothing and shows no message" becomes false, so it should say that cash, ownership and the selected paint are left as they are and that the same insufficient-cash popup as the plane shop appears. The rest of that comment stays accurate: the letter-and-digit reading, the paint-number formula, the prices, the strict comparison and the free reselection after purchase. The helper gets its own short summary.

A test should pin down both sides of the threshold for at least one 3000 paint and one 5000 paint. Below or at the price, cash and the tag child stay unchanged, no lock key is written, and the popup's grandparent object becomes active with the insufficient-cash text. Above the price, the existing expectations hold, including the tag child going inactive and the cash labels showing the reduced amount. Existing checks that a failed purchase leaves the tag active and cash unchanged should still pass. Those tests probably need the popup hierarchy in place, which they likely already have for the plane-shop cases. A reselect-after-purchase case should confirm that no popup appears and no cash is taken.

@@ -364,12 +364,42 @@
 	}
 
 	/// <summary>
+	/// Buys or reselects one paid paint. A locked paint is bought only when cash is above the
+	/// price; otherwise the insufficient-cash popup is shown and nothing is changed. An unlocked
+	/// paint is applied and saved without charge.
+	/// </summary>
+	void buyOrSelectPaint(string lockKey, int price, int materialIndex, int paintNumber, int tagIndex)
+	{
+		if(PlayerPrefs.GetInt(lockKey,0)==0)
+		{
+			if(cash>price)
+			{
+				cash -= price;
+				PlayerPrefs.SetInt("PlayerCash",cash);
+				PlayerPrefs.SetInt(lockKey,1);
+				PlayerPrefs.SetInt("playerPlanePant",paintNumber);
+				PlanesMaterials[materialIndex].mainTexture = planePaintTextures[paintNumber];
+				paintPriceTags[tagIndex].transform.GetChild(0).gameObject.SetActive(false);
+				// LoadValues rereads PlayerCash and the lock keys to refresh the cash
+				// labels and price tags.
+				LoadValues();
+			}else {
+				popupText.text = "Can not buy, insufficient cash.";
+				popupText.transform.parent.parent.gameObject.SetActive(true);
+			}
+		}else {
+			PlayerPrefs.SetInt("playerPlanePant",paintNumber);
+			PlanesMaterials[materialIndex].mainTexture = planePaintTextures[paintNumber];
+		}
+	}
+
+	/// <summary>
 	/// The argument is read with Contains: a letter A/B/C picks plane material 0/1/2 and a digit
 	/// 1/2/3 picks the paint, so the paint number is 3×letter + digit − 1 (for example, "B3" gives
 	/// 5). Paint 1 is free; paint 2 costs 3000 and paint 3 costs 5000, and a paint is bought only
-	/// when cash is above its price, so exactly 3000 cannot buy paint 2. Too little cash does
-	/// nothing and shows no message. Once bought, the PaintLockStatus key makes later selections
-	/// free.
+	/// when cash is above its price, so exactly 3000 cannot buy paint 2. Too little cash leaves
+	/// cash, ownership and the selected paint as they are and shows the same insufficient-cash
+	/// popup as the plane shop. Once bought, the PaintLockStatus key makes later selections free.
 	/// </summary>
 	public void buyColorSelect(string planePaintIndex)
 	{
@@ -384,44 +414,11 @@
 			}
 			else if(planePaintIndex.Contains("2"))
 			{
-				if(PlayerPrefs.GetInt("PaintLockStatusA2",0)==0)
-				{
-					if(cash>3000)
-					{
-						cash -= 3000;
-						PlayerPrefs.SetInt("PlayerCash",cash);
-						PlayerPrefs.SetInt("PaintLockStatusA2",1);
-						PlayerPrefs.SetInt("playerPlanePant",1);
-						PlanesMaterials[0].mainTexture = planePaintTextures[1];
-						paintPriceTags[0].transform.GetChild(0).gameObject.SetActive(false);
-						print(cash);
-						// LoadValues rereads PlayerCash and the lock keys to refresh the cash
-						// labels and price tags.
-						LoadValues();
-					}
-				}else {
-					PlayerPrefs.SetInt("playerPlanePant",1);
-					PlanesMaterials[0].mainTexture = planePaintTextures[1];
-				}
+				buyOrSelectPaint("PaintLockStatusA2",3000,0,1,0);
 			}
 			else if(planePaintIndex.Contains("3"))
 			{
-				if(PlayerPrefs.GetInt("PaintLockStatusA3",0)==0)
-				{
-					if(cash>5000)
-					{
-						cash -= 5000;
-						PlayerPrefs.SetInt("PlayerCash",cash);
-						PlayerPrefs.SetInt("PaintLockStatusA3",1);
-						PlayerPrefs.SetInt("playerPlanePant",2);
-						PlanesMaterials[0].mainTexture = planePaintTextures[2];
-						paintPriceTags[1].transform.GetChild(0).gameObject.SetActive(false);
-						LoadValues();
-					}
-				}else {
-					PlayerPrefs.SetInt("playerPlanePant",2);
-					PlanesMaterials[0].mainTexture = planePaintTextures[2];
-				}
+				buyOrSelectPaint("PaintLockStatusA3",5000,0,2,1);
 			}
 		}else if(planePaintIndex.Contains("B"))
 		{
@@ -432,41 +429,11 @@
 			}
 			else if(planePaintIndex.Contains("2"))
 			{
-				if(PlayerPrefs.GetInt("PaintLockStatusB2",0)==0)
-				{
-					if(cash>3000)
-					{
-						cash -= 3000;
-						PlayerPrefs.SetInt("PlayerCash",cash);
-						PlayerPrefs.SetInt("PaintLockStatusB2",1);
-						PlayerPrefs.SetInt("playerPlanePant",4);
-						PlanesMaterials[1].mainTexture = planePaintTextures[4];
-						paintPriceTags[2].transform.GetChild(0).gameObject.SetActive(false);
-						LoadValues();
-					}
-				}else {
-					PlayerPrefs.SetInt("playerPlanePant",4);
-					PlanesMaterials[1].mainTexture = planePaintTextures[4];
-				}
+				buyOrSelectPaint("PaintLockStatusB2",3000,1,4,2);
 			}
 			else if(planePaintIndex.Contains("3"))
 			{
-				if(PlayerPrefs.GetInt("PaintLockStatusB3",0)==0)
-				{
-					if(cash>5000)
-					{
-						cash -= 5000;
-						PlayerPrefs.SetInt("PlayerCash",cash);
-						PlayerPrefs.SetInt("PaintLockStatusB3",1);
-						PlayerPrefs.SetInt("playerPlanePant",5);
-						PlanesMaterials[1].mainTexture = planePaintTextures[5];
-						paintPriceTags[3].transform.GetChild(0).gameObject.SetActive(false);
-						LoadValues();
-					}
-				}else {
-					PlayerPrefs.SetInt("playerPlanePant",5);
-					PlanesMaterials[1].mainTexture = planePaintTextures[5];
-				}
+				buyOrSelectPaint("PaintLockStatusB3",5000,1,5,3);
 			}
 		}else if(planePaintIndex.Contains("C"))
 		{
@@ -477,41 +444,11 @@
 			}
 			else if(planePaintIndex.Contains("2"))
 			{
-				if(PlayerPrefs.GetInt("PaintLockStatusC2",0)==0)
-				{
-					if(cash>3000)
-					{
-						cash -= 3000;
-						PlayerPrefs.SetInt("PlayerCash",cash);
-						PlayerPrefs.SetInt("PaintLockStatusC2",1);
-						PlayerPrefs.SetInt("playerPlanePant",7);
-						PlanesMaterials[2].mainTexture = planePaintTextures[7];
-						paintPriceTags[4].transform.GetChild(0).gameObject.SetActive(false);
-						LoadValues();
-					}
-				}else {
-					PlayerPrefs.SetInt("playerPlanePant",7);
-					PlanesMaterials[2].mainTexture = planePaintTextures[7];
-				}
+				buyOrSelectPaint("PaintLockStatusC2",3000,2,7,4);
 			}
 			else if(planePaintIndex.Contains("3"))
 			{
-				if(PlayerPrefs.GetInt("PaintLockStatusC3",0)==0)
-				{
-					if(cash>5000)
-					{
-						cash -= 5000;
-						PlayerPrefs.SetInt("PlayerCash",cash);
-						PlayerPrefs.SetInt("PaintLockStatusC3",1);
-						PlayerPrefs.SetInt("playerPlanePant",8);
-						PlanesMaterials[2].mainTexture = planePaintTextures[8];
-						paintPriceTags[5].transform.GetChild(0).gameObject.SetActive(false);
-						LoadValues();
-					}
-				}else {
-					PlayerPrefs.SetInt("playerPlanePant",8);
-					PlanesMaterials[2].mainTexture = planePaintTextures[8];
-				}
+				buyOrSelectPaint("PaintLockStatusC3",5000,2,8,5);
 			}
 		}
 	}
